The stat popup can compare a unit, ship or character with how it was before strengthening or a limit break, but the comparison only covers part of the stats. Level growth never shows for anything. A character's level cap, defence, reaction and arousal are never compared, and neither are a ship's carrying cost and sortie count. Grown values are also drawn exactly like unchanged ones, so the result is hard to read at a glance. Every numeric stat that can grow should show its increase, and lines that grew should stand out by colour. Popups without a before state must look as they do today.

Today the comparison works like this. A before object is stored through the fluctuation methods: MS and WS objects go into m_beforeUnit and characters into m_beforeChara. draw then formats a few stats as the current value followed by diff(now, before). diff returns "（+n）" only when now is greater than before, and an empty string otherwise. When no before object is set, draw compares each stat with itself through an inline ternary, so nothing grows and the popup looks the same as it does without a comparison.

The coverage has gaps. For a character, only the three power values go through diff. Defence, reaction and arousal are written with plain ToString, and a comment in draw says outright that they never show an increase. The Lv line shows the level and the level cap with no comparison at all. For a unit, HP, attack and defence are compared, but the Lv line is only the level plus the optional super-limit-break label. On a ship, 搭載COST and 出擊數 are plain values too. Strengthening screens are exactly where the level rises, and a limit break is where a character's cap rises. So the two changes players most want to see are the two that never show.

The second weakness is readability. drawLine draws every value in white over a black shadow. A grown stat differs from an unchanged one only by the small "（+n）" suffix, which is easy to miss in a column of ten lines. I want a grown value to be drawn in a highlight colour. The label stays white, and the black shadow stays as it is, so the line still reads against the background.

I don't want to add two dozen more copies of the same inline ternary, one per stat, each repeating `m_beforeX == null ? current : before`. Instead each branch of draw resolves its comparison target once, in a local `before`. That local is the before object when one is set, and the shown object itself when none is. Every later comparison simply reads `before`, and the no-comparison case still compares each stat with itself. That keeps the current rule that nothing grows without a before object, and it gets rid of the repetition.

The unit lines have one subtlety that I must keep. When a MachineParameter is present, the first number shown for HP, attack and defence is the machine total, but the growth still comes from the bare unit values. The existing comment gives the example that machine HP 1500, unit HP 1200 and before HP 1000 show "1500（+200）". So the drawing helper needs three numbers, not two: the value to show, the current value to compare, and the before value. I'm adding drawStat(label, shown, now, before, x, y). It writes shown followed by diff(now, before) and passes along whether now beat before. For every stat other than those three machine totals, shown and now are the same value.

The decision "did it grow" now has two users: diff for the suffix and drawLine for the colour. I'm putting the comparison in a small isGrown(now, before), and diff calls it too. That way the suffix and the colour can never disagree. For example, a stat can't turn yellow without a "（+n）", or the other way round. The rule itself doesn't change: strictly greater counts as growth, and equal or lower does not.

For the colour I'm giving drawLine a second form that takes a `grown` flag. The current four-argument drawLine forwards to it with false, so the name line, rarity, COST and 武裝 draw exactly as before. The value's white copy becomes Color.yellow when the flag is set, and the black shadow one pixel right and down is untouched. I'm using a plain flag rather than a Color parameter because the only distinction draw makes is grown or not grown. That keeps the palette decision inside drawLine.

The character Lv line compares two things, so it can't go through drawStat. The level gets its own diff right after it, and the cap gets its own diff after the "／". The line is highlighted when either one grew. Take a character whose before state is Lv 10 with cap 20 and defence 300, and whose current state is Lv 15 with cap 25 and defence 340. Today the popup shows "15／25" and "340" in white. With the new lines it shows "15（+5）／25（+5）" and "340（+40）", both in yellow. A level-up that leaves the cap alone gives "15（+5）／20", still yellow, because isGrown on the level is true.

On the unit Lv line the level diff goes straight after the number and before the super-limit-break label. With a before level of 10 and a current level of 12 and the flag set, the line reads "12（+2）（超限界突破）" in yellow. Without a before object the same unit reads "12（超限界突破）" in white, which is exactly today's text. The ship lines 搭載COST and 出擊數 go through drawStat with the same value as both shown and now. A before carrying cost of 10 and a current one of 12 show "12（+2）".

I'm deliberately leaving rarity and COST uncompared. Rarity comes out through ToString and may well not be a plain number. A higher deployment COST isn't an improvement the player wants flagged in yellow anyway. 武裝 is a name. The character name line and the unit name with its " +n" strengthen suffix stay as they are.

One type assumption needs checking. Defence, reaction, arousal, level, level cap, ship cost and deployment are currently turned into strings with ToString or string concatenation, and now they are passed as int. The power values already go into diff as ints, so the character stats are probably integral as well. Level and cap are probably byte, short or int, which all widen to int implicitly. If any of these getters turns out to return a floating type, the call will not compile, so that is the first thing to verify. Also, for an int, `n + ""` gives the same text as n.ToString(), so the values without growth read exactly as today.

There's one edge case I'm not handling. A caller could pass an MS as the before object for a ship, because both land in m_beforeUnit. The ship lines would then call getShipCost and getShipDeployment on a non-ship. Those methods are probably defined for every UnitObject, since draw calls them through that type. Whatever such a mismatch returns, it would be a caller error. The existing HP, attack and defence comparison has the same exposure today, so I'm keeping the behaviour consistent rather than adding a guard.

A few comments have to follow. The comment in draw that says defence, reaction and arousal never show an increase becomes false and goes. The note on the fluctuation methods has to say that the Lv line is included and that grown values are coloured. The field comment on the before state gets the colour mentioned. The drawLine note needs to say that the value, but not the label, can be yellow. The machine-total comment in the unit branch stays true, because drawStat keeps shown separate from now.

A test should pin down four things. With no before object, every value string matches today's text and nothing is highlighted. With a before object, each compared stat that rose gets "（+difference）" and the grown flag, and one that fell or stayed equal gets neither. On the character Lv line, a cap-only growth still colours the line. In the machine case, the shown number is the machine total while the suffix is computed from the bare unit.

@@ -157,7 +157,7 @@
 	bool m_superLimitBreak;
 
 	/// <summary>
-	/// 比較する前の状態（fluctuation*で設定。強化・超限界突破の後に増えた分を出す）
+	/// 比較する前の状態（fluctuation*で設定。強化・超限界突破の後に増えた分を出し、増えた値は黄色で描く）
 	/// </summary>
 	UnitObject m_beforeUnit = null;
 	CharaObject m_beforeChara = null;
@@ -354,8 +354,9 @@
 	}
 
 	/// <summary>
-	/// With a before object set, draw appends "（+n）" to stats that grew. Without one, each stat is
-	/// compared with itself and no increase shows. MS and WS objects both land in m_beforeUnit.
+	/// With a before object set, draw appends "（+n）" to every numeric stat that grew, the Lv line
+	/// included, and draws that value in yellow. Without one, each stat is compared with itself and
+	/// no increase shows. MS and WS objects both land in m_beforeUnit.
 	/// </summary>
 	public void fluctuationMSObject(MSObject before)
 	{
@@ -540,23 +541,27 @@
 		float y = m_pos.y + m_basePos.m_pos.y + 100f + scroll;
 		if (m_chara != null)
 		{
+			// Without a before object the character is compared with itself, so nothing grows.
+			CharaObject before = m_beforeChara != null ? m_beforeChara : m_chara;
 			drawLine(m_chara.getName(), "", x, y);
-			drawLine("Lv", m_chara.getLevel() + "／" + m_chara.getLevelcap(), x, y += 30);
+			// Level and level cap each show their own growth; either one colours the line.
+			drawLine("Lv", m_chara.getLevel() + diff(m_chara.getLevel(), before.getLevel()) + "／" + m_chara.getLevelcap() + diff(m_chara.getLevelcap(), before.getLevelcap()), x, y += 30,
+				isGrown(m_chara.getLevel(), before.getLevel()) || isGrown(m_chara.getLevelcap(), before.getLevelcap()));
 			drawLine("稀有度", m_chara.getRarity().ToString(), x, y += 24);
 			drawLine("COST", m_chara.getCost().ToString(), x, y += 24);
-			// Only the three power values are compared with m_beforeChara; defence, reaction and
-			// arousal never show an increase.
-			drawLine("近／攻撃", m_chara.getPower_Close() + diff(m_chara.getPower_Close(), m_beforeChara == null ? m_chara.getPower_Close() : m_beforeChara.getPower_Close()), x, y += 24);
-			drawLine("中／攻撃", m_chara.getPower_Middle() + diff(m_chara.getPower_Middle(), m_beforeChara == null ? m_chara.getPower_Middle() : m_beforeChara.getPower_Middle()), x, y += 24);
-			drawLine("遠／攻撃", m_chara.getPower_Far() + diff(m_chara.getPower_Far(), m_beforeChara == null ? m_chara.getPower_Far() : m_beforeChara.getPower_Far()), x, y += 24);
-			drawLine("防禦", m_chara.getDefence().ToString(), x, y += 24);
-			drawLine("反應", m_chara.getAbs().ToString(), x, y += 24);
-			drawLine("覺醒", m_chara.getArousal().ToString(), x, y += 24);
+			drawStat("近／攻撃", m_chara.getPower_Close(), m_chara.getPower_Close(), before.getPower_Close(), x, y += 24);
+			drawStat("中／攻撃", m_chara.getPower_Middle(), m_chara.getPower_Middle(), before.getPower_Middle(), x, y += 24);
+			drawStat("遠／攻撃", m_chara.getPower_Far(), m_chara.getPower_Far(), before.getPower_Far(), x, y += 24);
+			drawStat("防禦", m_chara.getDefence(), m_chara.getDefence(), before.getDefence(), x, y += 24);
+			drawStat("反應", m_chara.getAbs(), m_chara.getAbs(), before.getAbs(), x, y += 24);
+			drawStat("覺醒", m_chara.getArousal(), m_chara.getArousal(), before.getArousal(), x, y += 24);
 		}
 		else if (m_unit != null)
 		{
+			// Without a before object the unit is compared with itself, so nothing grows.
+			UnitObject before = m_beforeUnit != null ? m_beforeUnit : m_unit;
 			drawLine(m_unit.getName() + (m_strengthen > 0 ? " +" + m_strengthen : ""), "", x, y);
-			drawLine("Lv", m_unit.getLevel() + (m_superLimitBreak ? "（超限界突破）" : ""), x, y += 30);
+			drawLine("Lv", m_unit.getLevel() + diff(m_unit.getLevel(), before.getLevel()) + (m_superLimitBreak ? "（超限界突破）" : ""), x, y += 30, isGrown(m_unit.getLevel(), before.getLevel()));
 			drawLine("稀有度", m_unit.getRarity().ToString(), x, y += 24);
 			drawLine("COST", m_unit.getCost().ToString(), x, y += 24);
 			// With a machine, the first number shows the machine total but "（+n）" still comes from
@@ -565,14 +570,14 @@
 			int hp = m_machine != null ? m_machine.getHP() : m_unit.getHp();
 			int power = m_machine != null ? m_machine.getPower(null) : m_unit.getWeaponPower();
 			int defence = m_machine != null ? m_machine.getDefence(null) : m_unit.getDefence();
-			drawLine("HP", hp + diff(m_unit.getHp(), m_beforeUnit == null ? m_unit.getHp() : m_beforeUnit.getHp()), x, y += 24);
-			drawLine("攻撃", power + diff(m_unit.getWeaponPower(), m_beforeUnit == null ? m_unit.getWeaponPower() : m_beforeUnit.getWeaponPower()), x, y += 24);
-			drawLine("防禦", defence + diff(m_unit.getDefence(), m_beforeUnit == null ? m_unit.getDefence() : m_beforeUnit.getDefence()), x, y += 24);
+			drawStat("HP", hp, m_unit.getHp(), before.getHp(), x, y += 24);
+			drawStat("攻撃", power, m_unit.getWeaponPower(), before.getWeaponPower(), x, y += 24);
+			drawStat("防禦", defence, m_unit.getDefence(), before.getDefence(), x, y += 24);
 			drawLine("武裝", m_unit.getWeaponName(), x, y += 24);
 			if (m_unit.isShip())
 			{
-				drawLine("搭載COST", m_unit.getShipCost().ToString(), x, y += 24);
-				drawLine("出擊數", m_unit.getShipDeployment().ToString(), x, y += 24);
+				drawStat("搭載COST", m_unit.getShipCost(), m_unit.getShipCost(), before.getShipCost(), x, y += 24);
+				drawStat("出擊數", m_unit.getShipDeployment(), m_unit.getShipDeployment(), before.getShipDeployment(), x, y += 24);
 			}
 			else if (m_machine != null && m_machine.m_chara.getID() > 0)
 			{
@@ -588,19 +593,42 @@
 	/// </summary>
 	private static string diff(int now, int before)
 	{
-		return now > before ? "（+" + (now - before) + "）" : "";
+		return isGrown(now, before) ? "（+" + (now - before) + "）" : "";
+	}
+
+	/// <summary>
+	/// 比較する値が増えたか。diff と文字色の両方がこれで決まる
+	/// </summary>
+	private static bool isGrown(int now, int before)
+	{
+		return now > before;
+	}
+
+	/// <summary>
+	/// Draws shown followed by the growth from before to now, in yellow when it grew. shown and now
+	/// differ only when a machine total is displayed but the growth comes from the bare unit.
+	/// </summary>
+	private void drawStat(string label, int shown, int now, int before, float x, float y)
+	{
+		drawLine(label, shown + diff(now, before), x, y, isGrown(now, before));
 	}
 
 	/// <summary>
 	/// Each text is drawn twice, a black copy one pixel right and down under the white one. Labels
-	/// are left-aligned at x and values right-aligned at x+300.
+	/// are left-aligned at x and values right-aligned at x+300. A grown value is drawn in yellow
+	/// instead of white; the label and both shadows stay as they are.
 	/// </summary>
 	private void drawLine(string label, string value, float x, float y)
+	{
+		drawLine(label, value, x, y, false);
+	}
+
+	private void drawLine(string label, string value, float x, float y, bool grown)
 	{
 		ValteRio2DManager.drawText(label, x + 1, y + 1, 0, Color.black, 12, 12, TextAnchor.UpperLeft);
 		ValteRio2DManager.drawText(label, x, y, 0, Color.white, 12, 12, TextAnchor.UpperLeft);
 		ValteRio2DManager.drawText(value, x + 301, y + 1, 0, Color.black, 12, 12, TextAnchor.UpperRight);
-		ValteRio2DManager.drawText(value, x + 300, y, 0, Color.white, 12, 12, TextAnchor.UpperRight);
+		ValteRio2DManager.drawText(value, x + 300, y, 0, grown ? Color.yellow : Color.white, 12, 12, TextAnchor.UpperRight);
 	}
 
 	/// <summary>
